When the selected item leaves the inventory, for example because using it consumed it, the grid is rebuilt but the selection is not. The details panel keeps showing the item that is gone, and pressing Use broadcasts that item's name again to every listener. An open details panel also keeps its old text after a rebuild even if the item's information has changed. After every rebuild, the selection and the details panel should match what the grid shows. Designers should also be able to switch this off in the Inspector and keep the old behaviour.

Right now `RefreshUI` runs on every `ItemAdded` and `ItemRemoved` event. It destroys all children of `slotParent` and creates one slot for each item in `PlayerInventory.Instance.GetAllItems()` that has a sprite of the same name in `iconMap`. It never looks at `selectedItem` or `infoObject`. Those two change in only two ways: a slot click goes through `ChangeSelectedItem` and `HandleInfoUI(..., true)`, and the UI reset sets the selection to "" and hides the panel. A rebuild therefore leaves both exactly as they were, whatever happened to the inventory.

The cause is that the selection is kept as a bare name, separate from the slots. Nothing connects the name to the item still being in the list. The grid is thrown away and rebuilt from scratch, so the one point where the component knows the current contents is the loop inside `RefreshUI`. That is also the natural place to reconcile the selection.

Here is a concrete case. The inventory holds "Key" and "Lighter". The player clicks the Key slot, so `selectedItem` is "Key" and the panel shows the Key icon, name and text. The player presses Use, a door listener handles it, and the key is probably removed from the inventory. `ItemRemoved` fires and the grid now shows only Lighter. With today's lines `selectedItem` is still "Key" and the panel still describes the key. A second press of Use calls `UseAction?.Invoke("Key")`, so every listener subscribed through `UseAction`, such as the door and the item cutscenes, is told again about an item the player no longer holds. With the new lines, the same rebuild finds no slot named "Key". It sets `selectedItem` to "" and hides the panel. A second press of Use passes "", which is the same thing listeners already get when nothing is chosen.

The second case is an item that stays in the inventory but whose text changes. The selection is "Lighter" and the panel is open. Some later add or remove triggers a rebuild. The new slot for Lighter gets the current `GetInfo("Lighter")`, but today the open panel keeps whatever text it had when it was clicked. In the new loop, the iteration that builds the slot whose name equals `selectedItem` marks the selection as still held. If `infoObject.activeSelf` is true, it calls `HandleInfoUI` with the same icon and `itemInformation` it just gave the slot. The panel and the slot then always agree.

I check `activeSelf` rather than `activeInHierarchy` on purpose. The inventory screen can be closed while the details panel itself is still switched on. Updating its contents in that state does no harm and means it is correct when the screen opens again. If the panel was closed, I leave it closed and only confirm that the selection is still valid. A rebuild should not pop a panel open on its own.

Clearing uses a small private helper that does what the UI reset does: it sets `selectedItem` to "" and calls `HandleInfoUI(null, null, null, false)`. I reuse `HandleInfoUI` instead of setting `infoObject` directly, so the icon and texts are blanked the same way as on a normal reset. I also use "" rather than null, so the existing comment about `UseItem` passing "" when nothing is chosen stays true after a clear. I keep the helper private so that no new public surface appears.

The test is "no longer has a slot", not "no longer in `GetAllItems()`". An item with no matching sprite never gets a slot, so it could not have been clicked. If the selection somehow names such an item, clearing it is right, because the grid gives the player no way to see it. The clear runs only when `selectedItem` is not null or empty. That way a rebuild with nothing selected does not call `HandleInfoUI` needlessly, and it does not hide a panel that some other path may have opened without a selection. If `GetAllItems()` ever returned a name twice, each copy would get a slot as before. The selection is marked held on the first copy, and the panel refresh simply runs twice with the same data.

I add a public `keepSelectionInSync` bool that defaults to true and carries a Tooltip. Setting it false skips both the panel refresh and the clearing, so `RefreshUI` behaves exactly as it does now. I place it under the existing Item Info header, because it governs the details panel. I considered letting `InventorySlot` report removals, or subscribing a separate handler to `ItemRemoved`. But the slots are destroyed on every rebuild, and a separate handler would duplicate the `iconMap` lookup and the question of what is shown. Doing the work inside the loop that already decides what is shown avoids both problems.

Callers keep working unchanged. The scene setup still assigns the same fields, and slot clicks and the UI reset still call `ChangeSelectedItem` and `HandleInfoUI` as before. Listeners on `UseAction` still receive a string. They now receive "" in the situation where they used to receive a stale name, and they already have to handle "" today. There is one limit I leave alone. Refreshing happens only while the component is enabled, because the events are unsubscribed in `OnDisable`. An item removed while the component is disabled probably still leaves a stale selection until the next rebuild. Fixing that would mean changing the subscription lifetime, which this task does not ask for. The comments at the top of the class, on `RefreshUI` and on `UseItem` all need a sentence describing the new reset, or they would describe the selection as changing only through clicks and the UI.

A test should cover these cases. Select "Key", remove "Key" from the inventory so `ItemRemoved` fires, call `UseItem`, and assert that the subscribed handler receives "" and that `infoObject` is inactive. Run the same steps with `keepSelectionInSync` off and assert that it receives "Key". A third case should select an item that stays, change its info, trigger a rebuild, and check that `infoText.text` shows the new value while the panel is open.

@@ -2,7 +2,8 @@
  * Rebuilds the inventory grid from PlayerInventory whenever an item is added or removed, and shows
  * a details panel for a clicked slot. Awake maps sprite names to sprites, and only items whose
  * name matches a sprite's name get a slot. The selection is stored as a name, and UseItem
- * broadcasts it through the static UseAction to whatever listener handles item use.
+ * broadcasts it through the static UseAction to whatever listener handles item use. Each rebuild
+ * also keeps the selection and the details panel in step with the slots the grid now shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public TextMeshProUGUI infoName;
     public TextMeshProUGUI infoText;
     public Image infoIcon;
+
+    [Tooltip("When on, each rebuild refreshes an open details panel for the selected item and clears the selection once that item no longer has a slot.")]
+    public bool keepSelectionInSync = true;
 
     public static InventoryUI instance;
 
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// The event arguments are not used. Every call clears the grid and rebuilds it from the full
-    /// item list.
+    /// item list. With keepSelectionInSync on, an open details panel for the selected item is
+    /// refreshed from its new slot, and a selection whose item no longer has a slot is cleared.
     /// </summary>
     void RefreshUI(string newItem, string itemInfo)
     {
@@ -65,6 +70,7 @@
         {
             Destroy(t.gameObject);
         }
+        bool selectedStillShown = false;
         foreach(string item in PlayerInventory.Instance.GetAllItems())
         {
             // An item is skipped unless a sprite with exactly its name exists. For example, an
@@ -74,8 +80,20 @@
                 string itemInformation = PlayerInventory.Instance.GetInfo(item);
                 GameObject go = Instantiate(slotPrefab, slotParent);
                 go.GetComponent<InventorySlot>().UpdateSlot(icon, item, itemInformation);
+
+                if (keepSelectionInSync && item == selectedItem)
+                {
+                    selectedStillShown = true;
+                    // The panel belongs to the selected item, so it shows the same data as its new slot.
+                    if (infoObject.activeSelf)
+                        HandleInfoUI(icon, item, itemInformation, true);
+                }
             }
         }
+
+        // A selected item without a slot is gone from the grid, so nothing should point at it.
+        if (keepSelectionInSync && !string.IsNullOrEmpty(selectedItem) && !selectedStillShown)
+            ClearSelection();
     }
 
     public void HandleInfoUI(Sprite icon, string name, string info, bool state)
@@ -89,8 +107,19 @@
     public void ChangeSelectedItem(string item) { selectedItem = item; }
 
     /// <summary>
-    /// Does nothing when no listener is attached. UI resets the selection to an empty string, so
-    /// using an item with nothing chosen passes "".
+    /// Resets the selection the same way the UI does, so UseItem passes "" and the details panel
+    /// is hidden.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedItem = "";
+        HandleInfoUI(null, null, null, false);
+    }
+
+    /// <summary>
+    /// Does nothing when no listener is attached. UI resets the selection to an empty string, and
+    /// so does a rebuild once the selected item has no slot, so using an item with nothing chosen
+    /// passes "".
     /// </summary>
     public void UseItem() { UseAction?.Invoke(selectedItem); }
 }
